A plugin command action loses its settings when its plugin is not available while the action is being loaded. The action ends up with no plugin and no command, and the next save writes it without the Assembly attribute and with empty text. The user's choice is then gone for good, even if the plugin comes back. An action that cannot find its plugin or command should keep what was stored, including in its copies, and save it back unchanged. It should start working in the same session once the plugin is available. Explicitly choosing another plugin or command must still replace the old choice.

Load reads the Assembly attribute and the element text into two local variables, uses them for one lookup each, and then drops them. If GetModule gives nothing for the assembly, Plugin becomes null, and Command follows because it is asked of that plugin. From that point the object holds no trace of what the element said. Save works only from the live references, so a failed lookup turns into a destructive save.

Take an element with Assembly "Tools.Export" and text "ExportAll", loaded while no module answers to that key. Today Plugin and Command are both null. Save skips the attribute, since this.plugin?.Key is null, and sets the text to string.Empty. With the keys kept, the same load still leaves both references null, but Save writes "Tools.Export" and "ExportAll" back. If only the command is missing, today's Save keeps the plugin key and blanks the text; afterwards the text stays "ExportAll" too.

The need is therefore to remember the two strings next to the references. I considered making the keys the main state and deriving the references from them every time, but Plugin and Command are settable properties, and the settings dialog creates this action with an object initializer, probably assigning both. The references should stay the authority whenever they exist, with the loaded keys as a fallback. Save therefore takes the key from the object when there is one and from the loaded string only when there is none, so an action whose plugin and command were found is written exactly as before, even if an object's own Key were empty.

Keeping the strings also allows a second lookup. Invoke currently does nothing for good once the first lookup has failed, even if the plugin appears a moment later. I move the lookups into one private method that fills only what is still null and has a key, plugin first because the command is asked of it. Load calls it straight away, so a successful load resolves at the same moment as now. Invoke calls it before executing, and LoadInstance, whose body is empty today, calls it as well. I take LoadInstance to be a step that follows loading, which still has to be checked, but an extra attempt there is harmless when nothing is pending.

In the example, if "Tools.Export" becomes available between the load and the click, Invoke today still sees a null command and does nothing. With the retry it finds the plugin, gets "ExportAll" from it and executes it. If the plugin never appears, each Invoke repeats one GetModule call and then does nothing, as now. That lookup by key is probably cheap, and it happens only for an action that could not run anyway, so I see no reason to throttle it.

Explicit assignment needs care. If a caller sets Command to null, or picks another plugin, the old strings must not resurface in Save or bring the old command back in Invoke. Both setters therefore forget both keys. Forgetting only the matching one would be subtler and worse: a new Plugin combined with a leftover command key could save a pair the user never chose. Once anything is assigned from outside, the action behaves just as it does today. It follows that Load and the lookup method have to write the fields directly, because going through the properties would erase the keys they depend on.

The getters stay plain. Resolving inside them would make the dialog's reads more current, but a property read that goes to the plugin manager is a surprise I would rather avoid. One limit remains: if an editor opens an unresolved action and confirms it with empty choices, that probably counts as an explicit choice, and the stored keys go. That is a question for the dialog, not for this class.

Clone has to carry the keys too, otherwise copying an unresolved action and saving the copy loses the data again. The order in the initializer matters, since assigning Plugin and Command clears the keys on the new object; the keys must be assigned after them. The summary there says both actions run the same command object. That still holds for a resolved command, but an unresolved copy does its own lookup later, so the wording has to change, as does the remark in Load about Invoke doing nothing.

Load on an object that already has values keeps its present rules. An empty attribute leaves the current plugin alone, and an empty text leaves the current command alone. A non-empty one replaces the reference, with null if the lookup fails, which is why I reset the field before resolving. The stored format does not move: same attribute, same text, only no longer emptied when a lookup fails.

Tests should pin the round trip with a missing module, the round trip with a module that lacks the command, and the same two through Clone. One should make the module available after Load and check that Invoke executes the command. Another should load unresolved keys, set Command to null, and check that Save writes no attribute and empty text. A plain resolved load and save should give the same element as before.

@@ -2,7 +2,8 @@
  * Runs one plugin command, kept as references to the plugin and to the command object. Save stores
  * the plugin key in the Assembly attribute and the command key as the element text. Load looks the
  * module up by that key in the plugin manager, takes its ExternalPlugin and asks it for the object
- * named by the text.
+ * named by the text. Keys that lead to no object yet are kept: Save writes them back unchanged, and
+ * LoadInstance and Invoke look them up again.
  */
 using Draverio.Common.UDVs.Objects;
 using Draverio.Common.UDVs.Plugins;
@@ -18,16 +19,33 @@
 
         private Interfaces.IPluginCommand command;
 
+        // Keys as read by Load; they stand in for the references while those are not found.
+        private string assemblyKey;
+
+        private string commandKey;
+
         #endregion FIELDS
 
         #region INTERFACE
 
-        public Interfaces.IPlugin Plugin { get => plugin; set => plugin = value; }
+        public Interfaces.IPlugin Plugin
+        {
+            get => plugin;
+            set
+            {
+                plugin = value;
+                ForgetLoadedKeys();
+            }
+        }
 
         public Interfaces.IPluginCommand Command
         {
             get => command;
-            set => command = value;
+            set
+            {
+                command = value;
+                ForgetLoadedKeys();
+            }
 
         }
 
@@ -43,30 +61,36 @@
 
         #region FUNCTION
         /// <summary>
-        /// Copies the references only, so both actions then run the same command object.
+        /// Copies the references, so both actions then run the same command object. A command that
+        /// is not found yet is looked up by each action on its own.
         /// </summary>
         public override IUDVAction Clone()
         {
             return new UDVPluginCommandInvoke()
             {
                 Plugin = this.Plugin,
-                Command = this.Command
+                Command = this.Command,
+                // After the properties, because their setters clear the keys.
+                assemblyKey = this.assemblyKey,
+                commandKey = this.commandKey
             };
         }
         public override void Invoke()
         {
+            ResolveLoadedKeys();
             this.command?.Execute(null);
         }
 
         public override void Save(XElement xe)
         {
-            if (!string.IsNullOrEmpty(this.plugin?.Key))
+            var assembly = this.plugin != null ? this.plugin.Key : this.assemblyKey;
+            if (!string.IsNullOrEmpty(assembly))
             {
-                xe.SetV("Assembly", this.plugin.Key);
+                xe.SetV("Assembly", assembly);
             }
             // Setting Value replaces the element's content with the key, or with an empty string
-            // when there is no command.
-            xe.Value = this.command?.Key ?? string.Empty;
+            // when there is neither a command nor a loaded key.
+            xe.Value = (this.command != null ? this.command.Key : this.commandKey) ?? string.Empty;
         }
 
         public override void Load(XElement xe)
@@ -75,18 +99,42 @@
             var commandname = xe.Value;
             if (!string.IsNullOrEmpty(assembly))
             {
-                Plugin = Common.App.MC.Plugins.GetModule(assembly)?.ExternalPlugin;
+                this.plugin = null;
+                this.assemblyKey = assembly;
             }
             if (!string.IsNullOrEmpty(commandname))
             {
-                // Runs after the Plugin lookup, so without a resolved plugin Command becomes null
-                // and Invoke then does nothing.
-                Command = this.Plugin?.GetObject(commandname) as Interfaces.IPluginCommand;
+                this.command = null;
+                this.commandKey = commandname;
             }
+            ResolveLoadedKeys();
         }
 
         public override void LoadInstance()
         {
+            ResolveLoadedKeys();
+        }
+
+        /// <summary>
+        /// Looks up what the loaded keys name and is still missing. The plugin comes first, because
+        /// without it Command stays null and Invoke does nothing.
+        /// </summary>
+        private void ResolveLoadedKeys()
+        {
+            if (this.plugin == null && !string.IsNullOrEmpty(this.assemblyKey))
+            {
+                this.plugin = Common.App.MC.Plugins.GetModule(this.assemblyKey)?.ExternalPlugin;
+            }
+            if (this.command == null && !string.IsNullOrEmpty(this.commandKey))
+            {
+                this.command = this.plugin?.GetObject(this.commandKey) as Interfaces.IPluginCommand;
+            }
+        }
+
+        private void ForgetLoadedKeys()
+        {
+            this.assemblyKey = null;
+            this.commandKey = null;
         }
 
         #endregion FUNCTION
